The graph query class accepts settings that cannot give a usable Solr request and says nothing. A blank from or to field, a blank request parameter name, blank names or values for the child and parent subqueries, or the same name for both subqueries all end up in the query text, and the mistake only shows later as a confusing search failure. Such input should be refused with an error that says which setting is wrong. Queries built from complete settings must come out exactly as they do now.

The constructor stores from and to exactly as they arrive, and neither builder method looks at its arguments before joining them into text. Everything here is string concatenation, so a missing piece never fails locally; it just leaves a hole in the result. The search server is then the first to object, and it probably complains about syntax somewhere in the expanded request, far from the code that supplied the bad setting.

Two inputs make this concrete. BuildRawQuery with an empty HandlerFilter returns text that begins "={!graph", a request parameter with no name, so the filter is probably ignored and not even reported. BuildRawQueryWithMacro with names childQuery and parentQuery, an empty child value and a parent value of type:doc ends in "childQuery=()&parentQuery=(type:doc)". The child reference then stands for an empty pair of parentheses, which Solr's standard parser most likely rejects. With the new checks the first call throws an ArgumentException reading "Cannot build the graph query without the name of the request parameter that carries it; got ''." and the second throws one reading "Cannot build the graph query without the child subquery; got ''.", each carrying the parameter name as well.

The equal-name case deserves its own check because neither name is blank. If both are sub, with values a:1 and b:2, the tail is "sub=(a:1)&sub=(b:2)" and both references read ${sub}. The two references can no longer mean different things, so one subquery silently replaces the other or the server picks one. That is worse than a syntax error, since it may return plausible but wrong documents. I compare with plain string equality, because request parameter names are case sensitive, and the message quotes the shared name.

I put the field checks in the constructor and not at the point where the text is built. That way the stack trace points at whoever chose the fields, and an instance never exists in a state that cannot be rendered. The handler name only arrives with the build call, so it is checked in BuildRawQuery; the macro method already goes through that method and needs no second check for it. One small private helper covers every blank test, so the wording stays uniform and tells null apart from an empty or white-space string. It returns the value untouched, without trimming, so accepted fields are stored just as today.

I deliberately leave some inputs alone. The traversal and edge filters stay unchecked: a blank edge filter makes sense when the macro reference follows it directly, and I have no ground in this class to call a blank traversal filter wrong. The Macro character also stays free. The parent reference always uses a dollar sign, which makes another character look odd, but EdiscoveryQueryBuilder passes '$', so refusing others would only add a rule that no one needs now.

For that builder, complete settings take the same path and yield the same strings; it passes the fixed names childQuery and parentQuery, which are non-blank and distinct. What does change is that blank fields, a blank handler filter or blank subquery values now raise ArgumentException out of its calls. It still has to be checked whether it ever passes an empty subquery value on purpose; if it does, it should probably use the plain build method in that situation.

A test should pin the full output for one valid plain query and one valid macro query, so the checks are shown not to alter text. Beyond that it should cover null, empty and white-space input for each required argument, asserting on ParamName, and the equal-name case, asserting that the message contains the shared name. A blank traversal or edge filter should still be accepted.

@@ -18,8 +18,9 @@
  
         public DatacubeGraphQueryParameter(string from, string to, bool retRoot, string traversal, string edge, int traverseLevel)
         {
-            this.fromField = from;
-            this.toField = to;
+            // Both fields are checked here, so that the error points at the code that chose them.
+            this.fromField = RequireText(from, "from", "the name of the from field");
+            this.toField = RequireText(to, "to", "the name of the to field");
             this.returnRoot = retRoot;
             this.traversalFilter = traversal;
             this.edgeFilter = edge;
@@ -36,6 +37,8 @@
 
         public String BuildRawQuery(string HandlerFilter)
         {
+            RequireText(HandlerFilter, "HandlerFilter", "the name of the request parameter that carries it");
+
             // With HandlerFilter fq this yields fq={!graph ...} followed directly by edgeFilter,
             // which ToString leaves out.
             return HandlerFilter + "=" + "{" + ToString() + "}" + this.edgeFilter;
@@ -44,6 +47,19 @@
         public string BuildRawQueryWithMacro(string HandlerFilter, char Macro, 
             string ChildQueryName, string ChildQueryValue, string ParentQueryName, string ParentQueryValue)
         {
+            RequireText(ChildQueryName, "ChildQueryName", "the name of the child subquery");
+            RequireText(ChildQueryValue, "ChildQueryValue", "the child subquery");
+            RequireText(ParentQueryName, "ParentQueryName", "the name of the parent subquery");
+            RequireText(ParentQueryValue, "ParentQueryValue", "the parent subquery");
+
+            // With one shared name both macro references would stand for the same subquery.
+            if (ChildQueryName == ParentQueryName)
+            {
+                throw new ArgumentException(
+                    string.Format("The child and parent subqueries need different names, but both are '{0}'.", ChildQueryName),
+                    "ParentQueryName");
+            }
+
             string firstPart = BuildRawQuery(HandlerFilter);
 
             string delim = "&";
@@ -55,5 +71,20 @@
  
             return firstPart + secondPart + thirdPart;
         }
+
+        // Returns value unchanged, or throws when it is null, empty or only white space.
+        // The purpose completes the message: it says what the query would lack.
+        private static string RequireText(string value, string paramName, string purpose)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot build the graph query without {0}; got {1}.",
+                        purpose, value == null ? "null" : "'" + value + "'"),
+                    paramName);
+            }
+
+            return value;
+        }
     }
 }
